The execution tests count how often work runs, but say little about when. The deferred action test is named for the next tick, yet it passes if the action only runs two ticks late, and the test for work queued from a worker thread never checks that the work runs just once. We want the tests to pin the exact frames on which registered updates, deferred actions, update executors, coroutines and queued work run. That should include updates and update executors that finish by themselves, because a scheduler that slips a frame or repeats work would break gameplay unnoticed.

The deferred test shows the gap best. It is called DeferredExecutionRunsOnceOnTheNextTick, but what it measures is an integer. It checks that runs is 0 straight after the call, takes three steps in one go and then checks that runs is 1. Its own comment admits as much: of the next three steps only one runs the action. Which one is left open, so the name promises more than the assertions hold.

Take a frame count of 1 when the action is deferred. If the action runs in the first step, runs is 1 and the test passes. If a fault holds the action back until the third step, runs is still 1 and the test still passes. With the frame recorded instead, the first case gives a list holding only 2 and the second a list holding only 4. The expected list is the single frame after the start, so only the first case passes.

The same recorded list keeps the check on repetition. An action that runs in all three steps gives 2, 3, 4, which differs from the expected single entry just as a count of 3 differs from 1. The check that nothing runs at the call stays too, as an assertion that the list is empty before any step. So the counter can give way to the list without loosening anything.

The worker thread test has the opposite gap. It takes one step after the enqueue, so lateness is already caught: ranOn would still be -1. What it cannot see is a queue that fails to drop an item after running it, because ranOn would simply be overwritten with the same thread id. I want the queued action to record its frame as well, and two more steps after the thread check, so a repeated run shows up as extra entries. With a start frame of 1, a correct queue gives just 2, while one that keeps the item gives 2, 3, 4.

I keep the thread check where it is, directly after the first step, so that a wrong thread is still reported on its own. The frame list is only touched inside the queued action. If that action ever ran on the worker by mistake, the existing check on -1 after the join would fail first, so the plain list needs no locking.

For update executors, the assertions I build on cover the cancelled case: one run, one cancel callback and IsExecuting false at the end. An executor whose callback reports Finished is a different way to end, and it deserves its own test. The callback records the frame and returns Finished once it holds three entries. After two steps the executor must still be executing; after three more it must have stopped with exactly three consecutive frames and no cancel callback.

The cancel count of 0 matters there. A scheduler could plausibly end a finished executor by sending it through the same path as a cancelled one, and anyone who cleans up in onCancel would then be called for work that succeeded. I do not assert a completion callback on the update executor, since I would first have to check that its callbacks object offers one. The frames, the executing flag and the cancel count are enough to describe the outcome.

For registered updates I want two behaviours side by side, one finishing after a single call and one after three. That covers a classic fault in per-frame loops, where removing a finished entry while walking the list makes the next entry miss its turn. Starting from frame 1, the shorter one should record 2 and the longer one 2, 3, 4. If the longer one were skipped when the shorter one leaves, its list would begin at 3, while its final count would still reach three given enough steps. Only the frames expose that.

Between the steps I also check the registrations. After two steps the shorter behaviour must no longer be registered and the longer one must still be. After the remaining three steps the longer one must be gone as well. Splitting the stepping in this way keeps a registration that lingers until everything has finished from going unnoticed.

The recording could live in CountingBehaviour itself, but that class is shared. The hierarchy tests create one at a given position, and the scene and asset tests clone one and read finishAfter as 4 from the clone. A list field on it might be copied or shared by cloning, depending on how the host treats fields. A small subclass that records the frame and then defers to the base keeps the finishing rule in one place and leaves those tests with the class they have today.

For coroutines, the point worth pinning is that the first move happens when the executor is started, not on the following step. Executors probably already behave that way, and a caller may well rely on the first part of a coroutine having run when StartExecutor returns. So the new test checks that exactly the starting frame is recorded before any step. It then takes two steps, cancels, and takes two more.

With a start frame of 1 the coroutine should have recorded 1, 2, 3 by the time it is cancelled, and nothing after that. A coroutine of ten moves leaves plenty of work for a cancellation that does not hold, which would show as 4 and 5. Cancelling between steps is also a useful position in itself, because the coroutine is then suspended at a yield rather than freshly started.

All the expectations are relative to Time.frameCount read just before the work starts. Absolute numbers would be shorter but would tie each new test to how many frames a scene start consumes, which has nothing to do with scheduling. A tiny helper that builds a run of consecutive frames from a first frame and a count keeps the assertions readable, and for coroutines the first frame is the start itself rather than the one after it.

This rests on the host raising the frame count before it runs the work of a step, which is probably so, as it mirrors the engine's own behaviour. If it raised the count afterwards, the new expectations would all be off by one in the same direction and would fail plainly instead of passing by accident. Nothing outside the tests has to move, and only the opening comment needs to say that frames are checked as well as runs and callbacks.

@@ -2,7 +2,7 @@
  * Checks how behaviours and executors run their per-frame work: registered updates, deferred
  * actions, update and coroutine executors, and work queued from other threads. Each test builds a
  * scene with a counting behaviour, starts work through it or through the execution manager, and
- * steps the host to count runs and callbacks.
+ * steps the host to count runs and callbacks and to check the frames they fall on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,35 @@
         }
     }
 
+    /// <summary>
+    /// A counter that also records the frame of every call, in order.
+    /// </summary>
+    public class FrameRecordingBehaviour : CountingBehaviour
+    {
+        public readonly List<int> frames = new List<int>();
+
+        public override UpdateState OnUpdate()
+        {
+            frames.Add(Time.frameCount);
+            return base.OnUpdate();
+        }
+    }
+
     public class ExecutionTests : HostTest
     {
+        /// <summary>
+        /// Lists count frames in a row, beginning with first.
+        /// </summary>
+        private static int[] ConsecutiveFrames(int first, int count)
+        {
+            var frames = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                frames[i] = first + i;
+            }
+            return frames;
+        }
+
         private static CountingBehaviour CreateCounter()
         {
             StartScene<GameInitialiser>();
@@ -60,6 +87,31 @@
         }
 
         [Fact]
+        public void RegisteredUpdatesFinishIndependentlyOnConsecutiveFrames()
+        {
+            StartScene<GameInitialiser>();
+            var shorter = HierarchyHelper.CreateGameObjectWithComponent<FrameRecordingBehaviour>("Shorter");
+            var longer = HierarchyHelper.CreateGameObjectWithComponent<FrameRecordingBehaviour>("Longer");
+            shorter.finishAfter = 1;
+            longer.finishAfter = 3;
+            int start = Time.frameCount;
+
+            shorter.RegisterForUpdate(UpdateType.Update);
+            longer.RegisterForUpdate(UpdateType.Update);
+            Host.Step(2);
+
+            // The shorter one leaves after its only update, while the longer one has one to go.
+            Assert.False(shorter.IsRegisteredForUpdate(UpdateType.Update));
+            Assert.True(longer.IsRegisteredForUpdate(UpdateType.Update));
+            Host.Step(3);
+
+            // The longer one misses no frame when the shorter one leaves.
+            Assert.Equal(ConsecutiveFrames(start + 1, 1), shorter.frames.ToArray());
+            Assert.Equal(ConsecutiveFrames(start + 1, 3), longer.frames.ToArray());
+            Assert.False(longer.IsRegisteredForUpdate(UpdateType.Update));
+        }
+
+        [Fact]
         public void UnregisteredUpdateStops()
         {
             var counter = CreateCounter();
@@ -78,15 +130,16 @@
         public void DeferredExecutionRunsOnceOnTheNextTick()
         {
             var counter = CreateCounter();
-            int runs = 0;
-
-            counter.GetAsynchronousExecutors().DeferExecution(() => runs++);
-            // A deferred action does not run at the call, and of the next three steps only one
-            // runs it.
-            Assert.Equal(0, runs);
+            var frames = new List<int>();
+            int start = Time.frameCount;
+
+            counter.GetAsynchronousExecutors().DeferExecution(() => frames.Add(Time.frameCount));
+            // A deferred action does not run at the call, and of the next three steps only the
+            // first runs it.
+            Assert.Empty(frames);
             Host.Step(3);
 
-            Assert.Equal(1, runs);
+            Assert.Equal(ConsecutiveFrames(start + 1, 1), frames.ToArray());
         }
 
         [Fact]
@@ -109,6 +162,33 @@
             Assert.Equal(1, runs);
             Assert.Equal(1, cancels);
             Assert.False(updateExecutor.IsExecuting);
+        }
+
+        [Fact]
+        public void FinishedUpdateExecutorStopsWithoutACancelCallback()
+        {
+            var counter = CreateCounter();
+            var frames = new List<int>();
+            int cancels = 0;
+            var callbacks = new UpdateExecutor.Callbacks(() =>
+            {
+                frames.Add(Time.frameCount);
+                return frames.Count >= 3 ? UpdateState.Finished : UpdateState.Updating;
+            });
+            callbacks.onCancel += executor => cancels++;
+            var finishing = UpdateExecutor.Create(callbacks);
+            int start = Time.frameCount;
+
+            counter.GetAsynchronousExecutors().StartExecutor(finishing);
+            Host.Step(2);
+            // Two of the three updates have run, so the executor is still at work.
+            Assert.True(finishing.IsExecuting);
+            Host.Step(3);
+
+            Assert.Equal(ConsecutiveFrames(start + 1, 3), frames.ToArray());
+            // Finishing is not cancelling, so onCancel stays silent.
+            Assert.Equal(0, cancels);
+            Assert.False(finishing.IsExecuting);
         }
 
         /// <summary>
@@ -154,6 +234,30 @@
         }
 
         [Fact]
+        public void CoroutineExecutorMovesOnStartAndThenOncePerFrameUntilCancelled()
+        {
+            var counter = CreateCounter();
+            var frames = new List<int>();
+            int cancels = 0;
+            var callbacks = new CoroutineExecutor.Callbacks();
+            callbacks.onCancel += executor => cancels++;
+            var coroutine = CoroutineExecutor.Create(Steps(frames, 10), callbacks);
+            int start = Time.frameCount;
+
+            counter.GetAsynchronousExecutors().StartExecutor(coroutine);
+            // The first move happens at the start itself, before any step.
+            Assert.Equal(ConsecutiveFrames(start, 1), frames.ToArray());
+            Host.Step(2);
+            coroutine.Cancel();
+            Host.Step(2);
+
+            // The two steps after the cancellation add no frames.
+            Assert.Equal(ConsecutiveFrames(start, 3), frames.ToArray());
+            Assert.Equal(1, cancels);
+            Assert.False(coroutine.IsExecuting);
+        }
+
+        [Fact]
         public void CoroutineThatEndsAtOnceCompletes()
         {
             var counter = CreateCounter();
@@ -176,8 +280,14 @@
             ExecutionManager executionManager = StartScene<GameInitialiser>().ExecutionManager;
             int mainThread = Thread.CurrentThread.ManagedThreadId;
             int ranOn = -1;
-
-            var worker = new Thread(() => executionManager.EnqueueExecution(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+            var frames = new List<int>();
+            int start = Time.frameCount;
+
+            var worker = new Thread(() => executionManager.EnqueueExecution(() =>
+            {
+                ranOn = Thread.CurrentThread.ManagedThreadId;
+                frames.Add(Time.frameCount);
+            }));
             worker.Start();
             // Join makes sure the enqueue has happened before the check that the work has not run
             // yet.
@@ -187,6 +297,10 @@
 
             // The queued action runs during the step, on the thread that steps the host.
             Assert.Equal(mainThread, ranOn);
+            Host.Step(2);
+
+            // Later steps do not run it again.
+            Assert.Equal(ConsecutiveFrames(start + 1, 1), frames.ToArray());
         }
     }
 }
